When startup fails after the single-instance check, for example because the main form cannot be constructed, the exception is only published. The program then ends without telling the user anything, and its exit code says success. The user should instead see an error message that says what the program was doing and what went wrong, and the process should end with a non-zero exit code. A failed instance must not block a new start while its message is open, and cleanup must not hide the original error. Normal starts and exits stay as they are.

Everything from the logging setup to Application.Run sits in one try block, and its catch does a single thing: it calls ExceptionManager.Publish. After that, the finally block removes the message filter and stops the single-instance guard, and Main returns normally. Where Publish writes depends on its configuration, which is probably an event log or a file that an ordinary user never opens. From the user's side, the program is started and nothing appears.

Take a MainForm constructor that throws InvalidOperationException with the message "No video device". Under the present lines the exception is published, cleanup runs, and the process ends with exit code 0, because Main returns void and nothing sets Environment.ExitCode. A script that starts the program cannot tell this from a clean exit. Under the new lines the same exception is still published first. The user then sees that the program has to close because of an error while creating the main window, followed by "No video device", and the exit code is 1.

To name the point of failure, I keep a local string that changes as Main moves from logging to culture, to the filter and handlers, and then to the form. An enum would need a second mapping to readable text for only five values, so the text itself is simpler. Constructing the form and running it share one expression today. I split them, because a form that cannot be created and a message loop that ends with an exception are different problems for whoever reads the message. The order of all existing calls stays the same.

The obvious place for a message box is the catch block, but the guard is still held there. While the box waited for a click, a second start would fail to acquire the guard and would try to bring forward an instance that may have no window. So the catch only publishes and remembers the exception, and the report comes after the finally block, once SingleInstance.Stop has run. The user can then start the program again even if the old message is still open.

The cleanup also has a weakness that would defeat the report. The finally block always reads PeldatroMessageFilter.Instance, even if installing the filter is what failed. If that property throws, for example from a failing static initializer, the catch publishes the error, and then the finally block throws again. SingleInstance.Stop is skipped, and the second exception leaves Main before any report could be shown. I therefore record when AddMessageFilter has succeeded and remove the filter only in that case. Nothing is lost, because removing a filter that was never added has no effect.

The message shows the text of GetBaseException rather than that of the caught exception. If a static field used by the form fails with FileNotFoundException, the caught exception is a TypeInitializationException whose own message names only the type. The base exception says which file is missing. Publish still receives the full outer exception, so the diagnostic record keeps its stack traces and nesting.

Some limits remain. Assemblies that Main needs for its own JIT compilation may be resolved before the try block is entered, so a missing DLL can still end the process without this message. Exceptions in event handlers on the UI thread normally go to Application_ThreadException and do not reach the catch, so they should not produce a second report. If Publish itself throws, that exception leaves Main as it does now. The process also stays alive until the message is dismissed, so an unattended launcher that waits for the exit code has to wait for that click.

Tests should make the form constructor throw and check four things: the exception is published once, the guard is already free while the box is open, the text names the creation of the main window, and the exit code is 1 after the box is closed. A second case should make the filter's Instance property throw and check that Stop still runs and the original cause is shown. A normal run that ends by closing the form should show no box and leave the exit code untouched.

@@ -2,7 +2,9 @@
  * Starts the application. It sets the OEM version and Windows Forms rendering, then exits after
  * bringing the running copy forward if another instance holds the single-instance guard. Otherwise
  * it configures logging and culture, installs a message filter and global exception handlers, and
- * runs MainForm. Once the form closes, it removes the filter and releases the guard.
+ * runs MainForm. Once the form closes, it removes the filter and releases the guard. If an exception
+ * ends any of these stages, it is published, and after the guard is released the user is told which
+ * stage failed and the process exits with a non-zero code.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 {
     static class Program
     {
+        // Process exit code when startup or the main window ends with an exception.
+        private const int FailureExitCode = 1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -41,6 +46,11 @@
                 return;
             }
 
+            // Completes the sentence "an error while ..." in the message shown after a failure.
+            string stage = "configuring logging";
+            bool filterInstalled = false;
+            Exception failure = null;
+
             try
             {
                 // The version property is set before configuration so log layouts can read it;
@@ -49,22 +59,50 @@
                 log4net.GlobalContext.Properties["version"] = Application.ProductVersion;
                 XmlConfigurator.ConfigureAndWatch(new FileInfo(@"log4net.config"));
 
+                stage = "setting the culture";
                 Peldatro.ApplicationEnviroment.ApplicationEnviroment.SetDefaultCulture(Peldatro.ApplicationEnviroment.ApplicationEnviroment.AppCulture);
+                stage = "installing the message filter and exception handlers";
                 Application.AddMessageFilter(Peldatro.ApplicationEnviroment.PeldatroMessageFilter.Instance);
+                filterInstalled = true;
                 Application.ThreadException += Peldatro.GlobalExceptionHandlers.Application_ThreadException;
                 AppDomain.CurrentDomain.UnhandledException += Peldatro.GlobalExceptionHandlers.CurrentDomain_UnhandledException; 
 
-                Application.Run(new MainForm());
+                stage = "creating the main window";
+                MainForm mainForm = new MainForm();
+                stage = "running the main window";
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 ExceptionManager.Publish(ex);
             }
             finally
             {
-                Application.RemoveMessageFilter(Peldatro.ApplicationEnviroment.PeldatroMessageFilter.Instance);
+                // Instance is not touched again if installing the filter is what failed; a second
+                // exception here would skip Stop and hide the first one.
+                if (filterInstalled)
+                {
+                    Application.RemoveMessageFilter(Peldatro.ApplicationEnviroment.PeldatroMessageFilter.Instance);
+                }
                 Peldatro.SingleInstance.Stop();
             }
+
+            // Reported only after Stop, so a new instance can start while the message is open.
+            if (failure != null)
+            {
+                Environment.ExitCode = FailureExitCode;
+                ReportFailure(stage, failure);
+            }
+        }
+
+        // Shows the innermost exception, because wrappers such as TypeInitializationException say
+        // little about the cause.
+        private static void ReportFailure(string stage, Exception ex)
+        {
+            string message = string.Format("{0} has to close because of an error while {1}.{2}{2}{3}",
+                Application.ProductName, stage, Environment.NewLine, ex.GetBaseException().Message);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
